A rod card whose config has a quality with no matching background fails partway through filling in and never gets its skin icon. A duel-buff rod without an icon name still shows the badge. Such cards should stay usable, and the log should name the rod at fault.

OnInit trusts two values it gets from the card data. It subtracts one from data.config.Quality and uses the result directly as an index into Define.sp_rod_card, so a quality below 1 or beyond the table throws. The skin icon is set on the next line, so it is skipped, and the exception says nothing about which rod is misconfigured. The buff badge has a quieter problem: it is activated on data.isBuffDuel alone, and data.buffIcon goes to SetImageSprite whatever it holds. FishingRodPanel fills that name with a null-conditional lookup by quality, so a null there is possible.

For the background I clamp the quality to the range the table covers and log an error when the clamped index differs from the requested one. Just skipping the background would be simpler, but if cards are reused, which a scrolling list probably does, the previous rod's background would remain and look valid. Catching the exception would hide the bound I want in the message. I read the table's size through ICollection because that works for an array or a list alike. For the badge there is no sensible substitute sprite, so I hide it and log a warning. A warning is enough there, since the rest of the card is still correct.

Take a table of four backgrounds. Quality 3 gives index 2 today and still does, with no message. Quality 0 gives index -1 today and throws; with the clamp it becomes index 0, the error names the rod ID and the accepted range of 1 to 4, and the skin icon is set. Quality 6 lands on index 3 in the same way. With isBuffDuel true and buffIcon null, the badge is active today; it will be inactive, with a warning carrying the rod ID and quality.

An empty background table still throws, which I accept, because then there is nothing to draw for any rod. A rod with isBuffDuel false stays silent, as a missing icon name is normal there. Tests should pin qualities 0, 1, the table size and one above it, checking the chosen background, that the skin icon is set and that only the two outer values log. They should also cover the badge with a null, an empty and a real icon name.

@@ -69,8 +69,14 @@
         // resizes it.
         transform.localScale = Vector3.one * 0.75f;
 
-        buff_fishingduel.gameObject.SetActive(data.isBuffDuel);
-        if (data.isBuffDuel)
+        // A duel buff without an icon name is reported, and its badge stays hidden.
+        bool showBuff = data.isBuffDuel && !string.IsNullOrEmpty(data.buffIcon);
+        if (data.isBuffDuel && !showBuff)
+        {
+            Debug.LogWarning($"Rod {data.config.ID} has a duel buff but no buff icon for quality {data.config.Quality}; badge hidden.");
+        }
+        buff_fishingduel.gameObject.SetActive(showBuff);
+        if (showBuff)
         {
            iuiService.SetImageSprite(buff_fishingduel, data.buffIcon, BasePanel.PanelName);
         }
@@ -83,8 +89,16 @@
         SetLevel();
         SetLevelRod();
 
-        // Quality counts from 1, so quality 1 picks sp_rod_card[0].
-        iuiService.SetImageSprite(bg, Define.sp_rod_card[data.config.Quality - 1], BasePanel.PanelName);
+        // Quality counts from 1, so quality 1 picks sp_rod_card[0]. A quality outside the table is
+        // reported and drawn with the nearest background.
+        int quality = data.config.Quality;
+        int bgCount = ((System.Collections.ICollection)Define.sp_rod_card).Count;
+        int bgIndex = Mathf.Clamp(quality, 1, bgCount) - 1;
+        if (bgIndex != quality - 1)
+        {
+            Debug.LogError($"Rod {data.config.ID} has quality {quality}, expected 1 to {bgCount}; using the background of quality {bgIndex + 1}.");
+        }
+        iuiService.SetImageSprite(bg, Define.sp_rod_card[bgIndex], BasePanel.PanelName);
         iuiService.SetImageSprite(img_icon, data.skin.Avatar, BasePanel.PanelName);
     }
 
